The arithmetic members of Vector repeat the same few rules many times. The null check on an argument is written out in full in nearly every method and operator, some operators check a factor that the method they call checks again, and Add spells out its sum-flattening rule once for each operand. A change to any rule has to be made in many places and can easily miss one. Please have each rule stated once. Callers must notice nothing: same result nodes, same term order, and the same exception types and parameter names for null arguments.

The arithmetic surface of Vector is thin: each method builds a node and each operator hands over to a method. The code around that is much heavier than the work. The four-line test that throws System.ArgumentNullException appears seventeen times across Add, Subtract, Multiply(Scalar), Divide(Scalar), the operators, Cross and Dot. Ten copies name "vector", five name "factor" and two name "left". Nothing is wrong in any single copy, but there is a lot to read before finding the one line that matters.

There are three kinds of repetition here. The first is the null test itself. The second is checking the same argument twice: the operators that take a Scalar test factor for null and then call vector.Multiply(factor) or vector.Divide(factor), whose own first statement is the same test with the same parameter name. The third is in Add, where the decision to copy the terms of a VectorSum rather than the sum itself is written once for this and once for vector, with a reused local called sum in between.

The Add case matters most, because it is a real rule and not just a guard. Flattening shapes the node that comes out, and the two halves have to agree. If someone later refines how terms are collected and touches only the first half, a + b and b + a start to produce differently structured sums. I want one private helper that takes the list and an operand and appends either the operand's terms or the operand itself, called first for this and then for vector.

The order of the terms is the thing to protect there. Take a, b, c and d as plain vectors that are not sums. For (a + b) + (c + d), the present lines see that this is a VectorSum and append a and b, then see that the argument is one too and append c and d, so the new VectorSum receives [a, b, c, d]. With the helper called for this and then for vector, the list receives a, b and then c, d, which is the same sequence. For a + (b + c) the first call appends a itself and the second appends b and c, giving [a, b, c] both ways.

Adding a sum to itself deserves a thought as well. The target list is freshly created inside Add, so appending VectorsToAdd from the same operand twice reads from the operand and writes only to the new list. If s holds [a, b], then s.Add(s) yields [a, b, a, b] today and still does. The helper does not touch the operand, so nothing about sharing changes.

For the null test I use a second private static helper taking the value and the parameter name. It throws the same System.ArgumentNullException built from the same single string, so the type, the ParamName and the default message all stay as they are. The only trace is one more frame at the top of the stack trace, which I do not regard as something callers depend on.

I type the value as object so that one helper serves both Vector and Scalar arguments. Typed overloads would put the test in two places again, which is what I am trying to get away from. The consequence is that the comparison becomes a plain reference test. That is the same as today unless Vector, Scalar or a base class overloads the equality operator in a way that treats some non-null object as equal to null. That is very unlikely, but it is worth a quick check before this goes in.

The duplicate factor checks in the operators can simply go. In the operator taking a Vector and then a Scalar, vector is tested first and factor second. If I keep the vector test and let Multiply do the other, the order is unchanged. With a null vector and a null factor, the present lines throw for "vector"; so do the new ones, since the call to Multiply is never reached. With a real vector and a null factor, the present operator throws for "factor", and afterwards Multiply throws for "factor" before it constructs anything. Division by a Scalar works the same way through Divide.

The vector test in those operators has to stay, though. Without it, vector.Multiply(factor) on a null reference would raise a NullReferenceException instead of the documented kind of argument error. The same holds for left in addition and subtraction, so those operators keep a single check and then delegate. A null right operand is still reported under the name "vector", because Add and Subtract are what reject it. That name is slightly odd for someone writing left + right, but altering it would be visible to callers and does not belong in a tidy-up.

The two operators that take the factor first are pure mirror images of the ones that take the vector first, and the comment above the Scalar one already says that operand order does not affect the result. I make that literal by having each return vector * factor. Overload resolution is not in doubt: the operands are exactly a Vector and a Scalar in one case and a Vector and a double in the other, so each picks the operator declared with those parameter types, and neither can end up calling itself. The null behaviour follows from the vector-first form, including the preference for "vector" when both are null.

I considered going further and folding the double and Scalar forms of scaling into one. I decided against it. They reach VectorScaled with different argument types, and wrapping a double in a Scalar first would probably build a different node, which would in turn affect how definitions compare. The remaining similarity between those pairs is a consequence of having two overloads, not a rule that has been copied.

The two helpers are private, so classes that derive from Vector, such as VectorInverted and VectorNormalized, get no new member to see or to clash with, and no existing signature moves. Several of the arithmetic methods carry a CSToJavaAddModifier attribute with the value "Virtual", which presumably makes them overridable in a Java translation. If an override of Multiply or Divide exists there, it has to reject a null factor itself for the operators to behave as before. That is probably a non-issue, but it is the one place where relying on the method rather than the operator makes a difference, so I would check it.

For tests, I would pin down what callers can observe rather than the helpers. One group covers null arguments: every operator and method with a null in each position, asserting ArgumentNullException and the exact ParamName, including "left" for a null left operand, "vector" for a null right operand, and "vector" when both vector and factor are null. Those assertions hold against the present code and must keep holding.

The other group covers structure. Adding two plain vectors, a sum and a plain vector, a plain vector and a sum, and two sums should each give the terms in left-to-right order with no nested VectorSum. Multiplying with the factor first and with the vector first should give nodes with the same definition, once with a Scalar and once with a double. With those in place, the flattening rule and the argument check each live in one spot, and each operator reads as the single line of intent it was meant to be.

@@ -76,33 +76,13 @@
         [CSToJavaAddModifier("Virtual")]
         public Vector Add(Vector vector)
         {
-            if (vector == null)
-            {
-                throw new System.ArgumentNullException("vector");
-            }
+            ThrowIfNull(vector, "vector");
 
             // Terms of a VectorSum operand are copied in place of the sum itself, so (a + b) + (c
             // + d) becomes one VectorSum[a, b, c, d].
             System.Collections.Generic.List<Vector> vectorsToAdd = new System.Collections.Generic.List<Vector>();
-            VectorSum sum = this as VectorSum;
-            if (sum != null)
-            {
-                vectorsToAdd.AddRange(sum.VectorsToAdd);
-            }
-            else
-            {
-                vectorsToAdd.Add(this);
-            }
-
-            sum = vector as VectorSum;
-            if (sum != null)
-            {
-                vectorsToAdd.AddRange(sum.VectorsToAdd);
-            }
-            else
-            {
-                vectorsToAdd.Add(vector);
-            }
+            AppendTerms(vectorsToAdd, this);
+            AppendTerms(vectorsToAdd, vector);
 
             return new VectorSum(vectorsToAdd);
         }
@@ -110,10 +90,7 @@
         [CSToJavaAddModifier("Virtual")]
         public Vector Subtract(Vector vector)
         {
-            if (vector == null)
-            {
-                throw new System.ArgumentNullException("vector");
-            }
+            ThrowIfNull(vector, "vector");
 
             // Because the negated operand goes through Add, subtraction also flattens: (a + b) - c
             // gives VectorSum[a, b, VectorScaled(c, -1)].
@@ -124,10 +101,7 @@
         [CSToJavaAddModifier("Virtual")]
         public Vector Multiply(Scalar factor)
         {
-            if (factor == null)
-            {
-                throw new System.ArgumentNullException("factor");
-            }
+            ThrowIfNull(factor, "factor");
 
             return new VectorScaled(this, factor);
         }
@@ -141,10 +115,7 @@
         [CSToJavaAddModifier("Virtual")]
         public Vector Divide(Scalar factor)
         {
-            if (factor == null)
-            {
-                throw new System.ArgumentNullException("factor");
-            }
+            ThrowIfNull(factor, "factor");
 
             // The divisor is stored as given with ScaleByInverse set on the new node, unlike
             // Scalar.Divide(double), which takes the reciprocal up front.
@@ -167,32 +138,19 @@
 
         public static Vector operator +(Vector left, Vector right)
         {
-            if (left == null)
-            {
-                throw new System.ArgumentNullException("left");
-            }
+            ThrowIfNull(left, "left");
             return left.Add(right);
         }
 
         public static Vector operator -(Vector left, Vector right)
         {
-            if (left == null)
-            {
-                throw new System.ArgumentNullException("left");
-            }
+            ThrowIfNull(left, "left");
             return left.Subtract(right);
         }
 
         public static Vector operator *(Vector vector, Scalar factor)
         {
-            if (vector == null)
-            {
-                throw new System.ArgumentNullException("vector");
-            }
-            if (factor == null)
-            {
-                throw new System.ArgumentNullException("factor");
-            }
+            ThrowIfNull(vector, "vector");
             return vector.Multiply(factor);
         }
 
@@ -202,54 +160,29 @@
         /// </summary>
         public static Vector operator *(Scalar factor, Vector vector)
         {
-            if (vector == null)
-            {
-                throw new System.ArgumentNullException("vector");
-            }
-            if (factor == null)
-            {
-                throw new System.ArgumentNullException("factor");
-            }
+            return vector * factor;
+        }
+
+        public static Vector operator *(Vector vector, double factor)
+        {
+            ThrowIfNull(vector, "vector");
             return vector.Multiply(factor);
         }
 
-        public static Vector operator *(Vector vector, double factor)
-        {
-            if (vector == null)
-            {
-                throw new System.ArgumentNullException("vector");
-            }
-            return vector.Multiply(factor);
-        }
-
         public static Vector operator *(double factor, Vector vector)
         {
-            if (vector == null)
-            {
-                throw new System.ArgumentNullException("vector");
-            }
-            return vector.Multiply(factor);
+            return vector * factor;
         }
 
         public static Vector operator /(Vector vector, Scalar factor)
         {
-            if (vector == null)
-            {
-                throw new System.ArgumentNullException("vector");
-            }
-            if (factor == null)
-            {
-                throw new System.ArgumentNullException("factor");
-            }
+            ThrowIfNull(vector, "vector");
             return vector.Divide(factor);
         }
 
         public static Vector operator /(Vector vector, double factor)
         {
-            if (vector == null)
-            {
-                throw new System.ArgumentNullException("vector");
-            }
+            ThrowIfNull(vector, "vector");
             return vector.Divide(factor);
         }
 
@@ -259,10 +192,7 @@
         /// </summary>
         public Vector Cross(Vector vector)
         {
-            if (vector == null)
-            {
-                throw new System.ArgumentNullException("vector");
-            }
+            ThrowIfNull(vector, "vector");
             return new VectorCrossProduct(this, vector);
         }
 
@@ -271,11 +201,37 @@
         /// </summary>
         public Scalar Dot(Vector vector)
         {
-            if (vector == null)
-            {
-                throw new System.ArgumentNullException("vector");
-            }
+            ThrowIfNull(vector, "vector");
             return new ScalarDotProduct(this, vector);
+        }
+
+        /// <summary>
+        /// Appends the terms of the operand when it is a VectorSum, in their existing order, or
+        /// the operand itself when it is any other Vector.
+        /// </summary>
+        private static void AppendTerms(System.Collections.Generic.List<Vector> terms, Vector operand)
+        {
+            VectorSum sum = operand as VectorSum;
+            if (sum != null)
+            {
+                terms.AddRange(sum.VectorsToAdd);
+            }
+            else
+            {
+                terms.Add(operand);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null operand under the parameter name that the caller of the public member
+        /// sees.
+        /// </summary>
+        private static void ThrowIfNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
         }
     }
 }
